When the server sends fewer discounted gift packages than the activity page showed before, the leftover rows stay on screen with old package data. The page should show exactly the packages in the latest notification, including none, so players never see stale offers.

The handler walks `ntf.targets` from 0 up to `ntf.targets.Count`, and that count is its only bound. The comment on `m_ChestElemList` states the consequence outright: rows are never removed, and rows beyond a shorter target list are left untouched. With 5 rows from an earlier notification and 3 targets in the next, indices 3 and 4 are never visited and keep displaying the packages they were last given. An empty list is the worst case, because the loop body never runs and every old row stays.

The rows are meant to be reused by index, so I want to keep them in the list and toggle their visibility instead of destroying them. Destroying surplus rows would mean instantiating them again when the list grows, and would break the rule that rows are never removed. A single pass over the existing rows, setting each active exactly when its index is below the target count, covers both directions: surplus rows disappear, and rows hidden earlier return when a longer list needs them. Hiding alone would be wrong, since a reused row would then stay invisible for good.

I put that pass ahead of the target loop, so a returning row is already active when it is filled, and anything the row does to its own visibility while refreshing still has the last word. With 5 rows and 3 targets, rows 0 to 2 are active and 3 and 4 are hidden. If 5 targets follow, all five are active again. With 0 targets all are hidden. On the first notification the list is empty and the pass does nothing. A null notification or null target list still changes no row, because the pass sits inside the existing check.

The summary on the list has to change with this, as its claim about untouched rows becomes false. A test should send 5, 3, 0 and then 5 targets and check the number of active rows each time, plus a null target list that leaves them alone. It remains to be checked that `ActivityChestElem` tolerates being deactivated and reactivated; I expect it does, since the whole page is probably switched on and off the same way.

@@ -27,8 +27,9 @@
     #endregion
 
     /// <summary>
-    /// Row i always shows ntf.targets[i]; rows are never removed, and rows beyond a shorter target
-    /// list are left untouched.
+    /// Row i shows ntf.targets[i] of the latest notification that carried a target list. Rows are
+    /// never removed; rows beyond a shorter target list are hidden, and become visible again when a
+    /// later list is long enough to need them.
     /// </summary>
     List<ActivityChestElem> m_ChestElemList = new List<ActivityChestElem>();
     
@@ -65,6 +66,15 @@
         // A null notification or target list leaves every existing row as it was.
         if (ntf != null && ntf.targets != null)
         {
+            // E.g. with 5 rows and 3 targets, rows 3 and 4 are hidden so that they do not keep
+            // showing old packages. Rows hidden earlier are shown again here, before they are
+            // refreshed below.
+            for (int i = 0; i < m_ChestElemList.Count; i++)
+            {
+                bool hasTarget = i < ntf.targets.Count;
+                m_ChestElemList[i].gameObject.SetActive(hasTarget);
+            }
+
             for (int i = 0; i < ntf.targets.Count; i++)
             {
                 ActivityChestElem tempElem;
